When a host move is refused because the virtual networks of the source and destination groups differ, the error says only that the virtual network setting is not the same. An administrator must then compare both groups by hand. The error should list the NicIndex of every network that differs, including those present on only one side. Which moves are accepted or refused must not change.

The virtual network check refuses in two ways, and both give the same uninformative message. If the two maps differ in count, it throws at once, before any index is looked at. If the counts are equal, it goes through the source keys and throws at the first index that is missing or has a differing name. Either way ExecuteExceptionNotSame receives only Resource.SourceGroup, Resource.DestinationGroup and Resource.VirtualNetwork, although in the second case the offending nicIndex is in hand. An administrator who fixes one network may simply run into the next.

Two small groups show it. With source {0:"Public", 1:"Mgmt"} and destination {0:"Public"}, the counts are 2 and 1, so today the throw happens before the loop and nothing names index 1. Under the new code the loop runs, index 1 is collected, and the setting name is followed by " (NicIndex: 1)". With source {0:"Public", 1:"Mgmt", 2:"Backup"} and destination {0:"Public", 1:"Admin", 3:"Backup"}, the counts are both 3 and the present loop stops at the first mismatch it meets. The new code gathers all of them and the suffix becomes " (NicIndex: 1, 2, 3)".

Adding nicIndex to the existing throw inside the loop would be shorter, but it would still report one problem at a time and would leave the count case silent. So I drop the early count check, let the source loop collect instead of throw, and then walk the destination keys for indexes that the source lacks. That second walk is what replaces the count check: if every source index matches and no destination index is unknown to the source, both maps hold the same pairs. The accepted and refused cases therefore stay as they are, and two empty maps still pass. I sort the indexes so that the text does not depend on the order of the dictionary keys.

The exception type and the resource strings stay the same; the detail goes into the third format argument, so no translated resource has to change. The "NicIndex" label is the wording that the debug log already uses. CompareGroupSetting is also called from the host code in another part of this class, so that path gets the longer message too. Anything that compares the complete message text would notice, which is unlikely but still has to be checked. The debug log also changes a little: a count mismatch now logs the individual indexes, and an index found only in the destination gets its own "not found" line for the source.

A test should pin down a network missing from the destination, one missing from the source, and a differing name, each refused with ExecuteException and the right index in the message. One case with several differences should check that all are listed in ascending order. Identical groups and two groups without networks should pass without an exception.

@@ -608,12 +608,9 @@
             }
             Logger.DebugLogging(DLevel.Information, "Source      Virtual Network Count: " + sourceVirtualNetworkList.Count);
             Logger.DebugLogging(DLevel.Information, "Destination Virtual Network Count: " + destinationVirtualNetworkList.Count);
-            // Equal counts, together with every source index being found with the same name in the
-            // destination, mean both maps hold exactly the same pairs. Two empty maps pass.
-            if (sourceVirtualNetworkList.Count != destinationVirtualNetworkList.Count)
-            {
-                throw new ExecuteException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotSame, Resource.SourceGroup, Resource.DestinationGroup, Resource.VirtualNetwork));
-            }
+            // Every differing NicIndex is collected first, so that the exception can name them all.
+            // Both maps hold exactly the same pairs when nothing is collected. Two empty maps pass.
+            List<int> differingNicIndexes = new List<int>();
             foreach (int nicIndex in sourceVirtualNetworkList.Keys)
             {
                 Logger.DebugLogging(DLevel.Information, "Source Virtual Network NicIndex: " + nicIndex + ", Name: " + sourceVirtualNetworkList[nicIndex]);
@@ -634,11 +631,26 @@
                 {
                     Logger.DebugLogging(DLevel.Information, "Destination Virtual Network NicIndex: " + nicIndex + " not found.");
                 }
-                // A missing index and a differing name raise the same exception.
+                // A missing index and a differing name are reported in the same way.
                 if (isEqual == false)
                 {
-                    throw new ExecuteException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotSame, Resource.SourceGroup, Resource.DestinationGroup, Resource.VirtualNetwork));
-                }
+                    differingNicIndexes.Add(nicIndex);
+                }
+            }
+            // An index that only the destination has is a difference as well.
+            foreach (int nicIndex in destinationVirtualNetworkList.Keys)
+            {
+                if (!sourceVirtualNetworkList.ContainsKey(nicIndex))
+                {
+                    Logger.DebugLogging(DLevel.Information, "Source Virtual Network NicIndex: " + nicIndex + " not found.");
+                    differingNicIndexes.Add(nicIndex);
+                }
+            }
+            if (differingNicIndexes.Count > 0)
+            {
+                differingNicIndexes.Sort();
+                string nicIndexText = string.Join(", ", differingNicIndexes.Select(index => index.ToString(CultureInfo.InvariantCulture)).ToArray());
+                throw new ExecuteException(string.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotSame, Resource.SourceGroup, Resource.DestinationGroup, Resource.VirtualNetwork + " (NicIndex: " + nicIndexText + ")"));
             }
         }
     }
